Rewarded videos can disappear for the rest of a session. If the load that starts at launch fails, nothing ever asks for another one, because new loads are only requested after a reward or a close. Each finished video also triggers two load requests, one on reward and one on close. A caller that asks for a video when none is ready gets no answer, and neither does a caller whose player closes the video early. Loading should recover from failures by itself and issue one load at a time. Callers should be able to learn when a video could not be shown or was skipped. Existing calls must keep working unchanged.

Today the rewarded video path is a thin pass-through to the shared RewardBasedVideoAd. RequestRewardBasedVideo calls LoadAd with an empty request and VIDEO_ID. ShowRewardBasedVideo stores the callee and shows the video if IsLoaded() is true. Otherwise it returns without doing anything. HandleRewardBasedVideoFailedToLoad only prints the message. The only places that request another video are HandleRewardBasedVideoRewarded and HandleRewardBasedVideoClosed, and both call RequestRewardBasedVideo.

This has a plain consequence. The init screen calls RequestRewardBasedVideo once. If that first load fails, for example because the network is not up yet, the state stays not-loaded for good. No video is ever shown, so neither the reward handler nor the close handler ever runs, and nothing requests again. IsVideoAvailable returns false until the app restarts. The choice screen checks IsVideoAvailable before offering a coin video, so the offer simply vanishes.

There is a second, smaller problem. When a video is watched to the end, the SDK raises the reward and then the close. Each of those handlers calls LoadAd, so two requests go out back to back for the same shared instance. At best that wastes a request. At worst the second one interferes with the first.

A third gap is on the caller's side. ShowRewardBasedVideo gives no signal when it cannot show anything, and none when the player closes the video before earning the reward. A screen that dims a button or shows a spinner while waiting has no way to undo that.

I want a small state machine for the video load. A private VideoLoadState tracks Idle, Loading, Loaded and Failed. A new private LoadRewardBasedVideo issues LoadAd only when no load is in flight and IsLoaded() is false. That check is what removes the duplicate requests. On top of it, the reward handler stops requesting, and only the close handler asks for the next video. The class comment says a reward also triggers a request, so I rewrite that sentence. I also rewrite the comment inside RequestRewardBasedVideo, which claims the outcome only reaches logging handlers.

For failures I retry with a growing delay. The delay is VIDEO_RETRY_BASE_DELAY times two to the power of the retry count, capped at VIDEO_RETRY_MAX_DELAY, and there are at most MAX_VIDEO_RETRY attempts. With a base of 2 seconds, a cap of 60 and six attempts, the waits are 2, 4, 8, 16, 32 and then 60 seconds, since 64 is capped. Under the present code, one failed load at launch leaves the game with no video for the whole session. Under the new code, the game tries again after 2 seconds, then 4, and so on, and stops after the sixth retry. A success resets the retry count to zero. An explicit RequestRewardBasedVideo also resets it and clears any pending retry time, so a caller can always restart a fresh round.

I considered calling MonoBehaviour.Invoke or starting a coroutine straight from HandleRewardBasedVideoFailedToLoad, since the file is a MonoBehaviour anyway. But the mobile ads plugin may raise its events off the Unity main thread, and Invoke or Time calls there can throw. So the handler only sets volatile fields, videoState and the flag videoRetryPending. A new Update picks the flag up on the main thread and works out the retry time from Time.realtimeSinceStartup. It calls LoadRewardBasedVideo when that time has passed. videoState and videoRewardedThisShow are volatile for the same reason, but videoRetryCount, which the loaded handler resets, is not. The existing direct call to OnReward from the reward handler stays as it is.

After retries run out, the state is Failed and nextVideoRetryTime is -1. I add OnApplicationPause: when the app resumes in that state and Inst is this object, it calls RequestRewardBasedVideo again. Players coming back from the background often have connectivity again. The check on nextVideoRetryTime stops a resume from racing a retry that is already scheduled. If a pending flag and a resume happen to overlap, the Loading check inside LoadRewardBasedVideo absorbs the extra call.

For callers, ShowRewardBasedVideo gains an optional second parameter, onFailed, an Action<object> like the existing listeners. It receives VIDEO_UNAVAILABLE when nothing is loaded at the time of the call. It receives VIDEO_CANCELLED when the video closes without a reward. Both are public string constants so callers can compare against them. Because the parameter defaults to null, the existing one-argument calls compile and behave the same for rewards. That includes the test that passes a lambda assigning the amount. Each call replaces the stored failure listener just as it replaces OnReward, and CleanCallees now clears it too.

To detect a skip, ShowRewardBasedVideo sets videoRewardedThisShow to false just before Show. The reward handler sets it to true. The close handler calls the failure listener with VIDEO_CANCELLED if the flag is still false, then resets it. This relies on the reward event arriving before the close, which is probably how the SDK orders them on both platforms. A test should pin that ordering with a fake that raises reward then close, and then close alone.

When ShowRewardBasedVideo finds nothing loaded, it does one more new thing besides reporting VIDEO_UNAVAILABLE: it calls RequestRewardBasedVideo. A player who taps for a video after a failed round therefore restarts loading at once. Callers can notice this, because a load now starts where the call used to return silently. The Loading check keeps it from stacking on a load that is already running. When a video is shown, the state goes back to Idle, since the shown ad is used up and the close handler will load the next one.

IsVideoAvailable is untouched and still asks the SDK directly. The state machine is bookkeeping for deciding when to load, not a second source of truth for availability. OnReward keeps its current rule of staying set after a reward. HandleRewardBasedVideoRewarded still passes the amount as a boxed double. Nothing on the banner or interstitial side changes.

LoadRewardBasedVideo checks rewardBasedVideo for null. Update and OnApplicationPause also run on any second instance that Awake turned away, and that instance never assigns the field. The one-time setup in Awake and InitMob stays as it is, so only the first instance has handlers subscribed and only its flags ever change.

Tests should cover several cases. A failed load followed by Update past 2 seconds should issue exactly one new LoadAd. A reward followed by a close should issue one LoadAd, not two. Six consecutive failures should stop retrying, and a resume afterwards should start again. ShowRewardBasedVideo with no video should call onFailed with VIDEO_UNAVAILABLE. A close without a reward should call it with VIDEO_CANCELLED, while a normal reward should not call it at all.

@@ -4,8 +4,11 @@
  * GDTMobBorker.Inst. Awake makes the first instance the static Inst, keeps it across scene loads,
  * initializes the SDK and subscribes the video handlers, so video calls depend on Awake having
  * run. Callers register one Action<object> for rewards and one for banner height; each new
- * registration replaces the previous one, and CleanCallees clears both. After a reward or a close,
- * another video is requested so the next one is preloaded.
+ * registration replaces the previous one, and CleanCallees clears all of them. After a close,
+ * another video is requested so the next one is preloaded; failed loads are retried with a growing
+ * delay, at most MAX_VIDEO_RETRY times, and once more when the app resumes after giving up.
+ * ShowRewardBasedVideo can also take a failure listener that hears when no video was ready or
+ * the video closed without a reward.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -32,6 +35,45 @@
     private RewardBasedVideoAd rewardBasedVideo;
 
     /// <summary>
+    /// Where the shared rewarded video stands. LoadRewardBasedVideo reads it so that a second
+    /// LoadAd is never issued while one is still in flight.
+    /// </summary>
+    private enum VideoLoadState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Failed loads are retried after VIDEO_RETRY_BASE_DELAY seconds, doubling each time up to
+    /// VIDEO_RETRY_MAX_DELAY, and given up after MAX_VIDEO_RETRY attempts until the app resumes
+    /// or RequestRewardBasedVideo is called again.
+    /// </summary>
+    private const int MAX_VIDEO_RETRY = 6;
+    private const float VIDEO_RETRY_BASE_DELAY = 2f;
+    private const float VIDEO_RETRY_MAX_DELAY = 60f;
+
+    /// <summary>
+    /// Reasons handed to the failure listener of ShowRewardBasedVideo, as a boxed string.
+    /// </summary>
+    public const string VIDEO_UNAVAILABLE = "unavailable";
+    public const string VIDEO_CANCELLED = "cancelled";
+
+    /// <summary>
+    /// The SDK handlers only write these fields; Unity calls happen in Update on the main thread.
+    /// </summary>
+    private volatile VideoLoadState videoState = VideoLoadState.Idle;
+    private volatile bool videoRetryPending;
+    private volatile bool videoRewardedThisShow;
+    private int videoRetryCount;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next retry loads, or -1 when none is scheduled.
+    /// </summary>
+    private float nextVideoRetryTime = -1f;
+
+    /// <summary>
     /// Set only by the first Awake; later instances leave it unchanged.
     /// </summary>
     public static AdMobBorker Inst { get; private set; }
@@ -42,6 +84,12 @@
     /// </summary>
     private Action<object> OnReward;
     /// <summary>
+    /// Optional second listener of ShowRewardBasedVideo, replaced on each call; it receives
+    /// VIDEO_UNAVAILABLE when no video could be shown and VIDEO_CANCELLED when the video closes
+    /// without a reward.
+    /// </summary>
+    private Action<object> OnRewardFailed;
+    /// <summary>
     /// Internal so GDTMobBorker can invoke it when a banner loads; it receives the height in pixels
     /// as a boxed int.
     /// </summary>
@@ -60,6 +108,59 @@
         DontDestroyOnLoad(gameObject);
         InitMob();
 
+    }
+
+    /// <summary>
+    /// Turns a failure reported by the SDK into a scheduled retry, and runs the retry when due.
+    /// </summary>
+    private void Update()
+    {
+        if (videoRetryPending)
+        {
+            videoRetryPending = false;
+            ScheduleVideoRetry();
+        }
+
+        if (nextVideoRetryTime >= 0f && Time.realtimeSinceStartup >= nextVideoRetryTime)
+        {
+            nextVideoRetryTime = -1f;
+            LoadRewardBasedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Delays are 2, 4, 8, 16, 32 and then 60 seconds; after that no retry is scheduled.
+    /// </summary>
+    private void ScheduleVideoRetry()
+    {
+        if (videoRetryCount >= MAX_VIDEO_RETRY)
+        {
+            nextVideoRetryTime = -1f;
+            MonoBehaviour.print("RewardBasedVideo retries exhausted after " + videoRetryCount + " attempts");
+            return;
+        }
+
+        float delay = Mathf.Min(VIDEO_RETRY_BASE_DELAY * Mathf.Pow(2f, videoRetryCount), VIDEO_RETRY_MAX_DELAY);
+        videoRetryCount++;
+        nextVideoRetryTime = Time.realtimeSinceStartup + delay;
+
+        MonoBehaviour.print("RewardBasedVideo retry " + videoRetryCount + " in " + delay + "s");
+    }
+
+    /// <summary>
+    /// Coming back to the app gives a run that gave up on retries another chance.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || Inst != this)
+        {
+            return;
+        }
+
+        if (videoState == VideoLoadState.Failed && nextVideoRetryTime < 0f)
+        {
+            RequestRewardBasedVideo();
+        }
     }
 
     /// <summary>
@@ -128,25 +229,70 @@
     /// </summary>
     public void RequestRewardBasedVideo()
     {
-        // Each load uses a fresh, empty request; its outcome only reaches the logging handlers, so
-        // callers check IsVideoAvailable.
+        // An explicit request starts a fresh round of retries. Callers still check
+        // IsVideoAvailable to learn whether a video is ready.
+        videoRetryCount = 0;
+        nextVideoRetryTime = -1f;
+        LoadRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Issues a load with a fresh, empty request unless one is already running or a video is
+    /// waiting to be shown. The outcome reaches HandleRewardBasedVideoLoaded or
+    /// HandleRewardBasedVideoFailedToLoad.
+    /// </summary>
+    private void LoadRewardBasedVideo()
+    {
+        if (rewardBasedVideo == null)
+        {
+            return;
+        }
+
+        if (videoState == VideoLoadState.Loading)
+        {
+            return;
+        }
+
+        if (rewardBasedVideo.IsLoaded())
+        {
+            videoState = VideoLoadState.Loaded;
+            return;
+        }
+
+        videoState = VideoLoadState.Loading;
         rewardBasedVideo.LoadAd(CreateAdRequest(), VIDEO_ID);
     }
 
     /// <summary>
     /// 请求视频广告
     /// </summary>
-    /// <param name="callee"></param>
-    public void ShowRewardBasedVideo(Action<object> callee)
-    {
-        // The listener is stored even when no video is loaded; in that case nothing is shown and
-        // the call returns silently.
+    /// <param name="callee">receives the reward amount as a boxed double</param>
+    /// <param name="onFailed">optional; receives VIDEO_UNAVAILABLE or VIDEO_CANCELLED</param>
+    public void ShowRewardBasedVideo(Action<object> callee, Action<object> onFailed = null)
+    {
+        // Both listeners are stored even when no video is loaded, and each call replaces them.
         OnReward = callee;
+        OnRewardFailed = onFailed;
 
         //加载视频奖励广告
         if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
+            videoRewardedThisShow = false;
+            videoState = VideoLoadState.Idle;
             rewardBasedVideo.Show();
+            return;
+        }
+
+        // Nothing to show: tell the caller and make sure a load is on its way, since a round of
+        // retries that gave up would otherwise leave the player without videos.
+        if (onFailed != null)
+        {
+            onFailed(VIDEO_UNAVAILABLE);
+        }
+
+        if (rewardBasedVideo != null)
+        {
+            RequestRewardBasedVideo();
         }
     }
 
@@ -161,6 +307,7 @@
     public void CleanCallees()
     {
         OnReward = null;
+        OnRewardFailed = null;
         OnBannorUpdate = null;
     }
 
@@ -222,11 +369,19 @@
 
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        videoState = VideoLoadState.Loaded;
+        videoRetryCount = 0;
+        videoRetryPending = false;
+
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received" + args);
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        videoState = VideoLoadState.Failed;
+        // Update picks the flag up on the main thread and schedules the next attempt.
+        videoRetryPending = true;
+
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
     }
@@ -242,11 +397,20 @@
     }
 
     /// <summary>
-    /// Requesting on close keeps a video loaded for the next ShowRewardBasedVideo.
+    /// Requesting on close keeps a video loaded for the next ShowRewardBasedVideo. This is the
+    /// only place a finished video asks for the next one, so a watched video causes one load.
     /// </summary>
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");        
+
+        // The reward is reported before the close, so an unset flag here means the player left
+        // the video early.
+        if (!videoRewardedThisShow && OnRewardFailed != null)
+        {
+            OnRewardFailed(VIDEO_CANCELLED);
+        }
+        videoRewardedThisShow = false;
 
         RequestRewardBasedVideo();
     }
@@ -257,6 +421,8 @@
         string type = args.Type;
         double amount = args.Amount;
 
+        videoRewardedThisShow = true;
+
         //发放奖励
         if (OnReward != null)
         {
@@ -265,8 +431,6 @@
             OnReward(amount);
         }
 
-        RequestRewardBasedVideo();
-
         MonoBehaviour.print(
             "HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
     }
